In camp editing, tapping a position that cannot be edited gives uneven feedback. An inactive trap slot explains itself with a tip, but tapping the HQ, or a position holding a building that is not editable, does nothing at all, so the button looks broken. Every refused tap should be answered: a short tip giving the reason, plus a brief shake of that position's icon so the player sees which one refused. The strength and length of the shake should be adjustable in the inspector, and it can be turned off. The existing trap tip keeps its wording, and which positions can be edited does not change.

The click handler has three ways to turn a player away, and they do not behave alike. When the reference data says the position is the HQ, the handler returns with no output. When `mIsActive` is false it calls `GameMessage.TipsMessage` with "请先编辑兵营！" and returns. When the position holds data that is not an `EditableUGCBuilding`, it returns silently again. Two of the three refusals therefore look exactly like a dead button.

The cause is simply that feedback was written for one branch only. The button still receives the click in the other two cases, because the listener is attached whichever building the position holds. The player presses something that accepts the press and then sees nothing, which cannot be told apart from a missed tap or a stalled screen.

Adding a tip to the two silent branches is the obvious minimum, and I want that. A tip alone says why, but not where. The camp probably shows several of these buttons at once, and a general message does not point at the one that refused. A short sideways shake of the icon ties the answer to the position that was tapped, so I do both for all three refusals.

I put the response into one helper, `RefuseEdit`, which takes the tip text, shows it and then starts the shake. The three branches each pass their own text. The trap branch passes the same string it shows today, so its wording stays put and it only gains the movement. The checks themselves, their order and the final `StartEditCamp` call remain as they are, so nothing becomes editable or stops being editable.

Another way would be to make the button non-interactable for the HQ and for fixed buildings. That would remove the dead tap but also remove any chance to explain it, and it would go against the trap branch, which already prefers to accept the tap and answer. Following the branch that already talks to the player is the more consistent choice.

For the movement I considered a scale punch and decided against it. Scale is probably what sizes the icon for an empty position, so an animation writing to it could fight with a building update that lands halfway through. Moving `anchoredPosition` on the image's rect keeps the two concerns apart. It does assume that no layout component drives the position of that image, which still has to be checked in the prefab.

The shake is a coroutine that runs a damped sine. With the defaults of 0.3 seconds, 8 units and 3 swings, a frame at 0.025 seconds has a progress of one twelfth, the sine is at 1, and the icon sits about 7.3 units to the right. At 0.075 seconds the progress is a quarter, the sine is at -1, and the icon sits 6 units to the left. The amplitude fades to nothing towards the end, and the last step writes the stored rest position so no rounding remainder stays behind.

Take a tap on the HQ position as a concrete case. Under the present lines `refPos.buildType` equals `BuildType.HQ`, the handler returns, and the screen does not change. Under the new lines the same comparison succeeds, the player reads "大本营不可编辑！", the icon shakes for 0.3 seconds, and the handler returns as before without reaching `StartEditCamp`. A position whose data is not an `EditableUGCBuilding` goes the same way with "该建筑不可编辑！". An active, empty position, where the data is null, skips that check and still goes straight to `StartEditCamp`, with no tip and no shake.

Fast repeated taps are the case most likely to go wrong. If a second shake started while the first was running and recorded the displaced position as its rest position, the icon would creep sideways a little with every tap. `PlayShake` therefore calls `StopShake` first, which ends the running coroutine and puts the icon back, and only then records where it rests. Recording at the start of each shake, instead of once in `Awake`, also copes with an icon that has been moved by other code between two taps.

Disabling matters as well. Deactivating the game object ends its coroutines partway, and the icon would then come back shifted when the screen is shown again. Disabling only the component would leave the coroutine running. Calling `StopShake` in `OnDisable`, next to the removal of the listeners, covers both. Because `StopShake` does nothing when no shake is recorded, the usual disable does not touch the image at all.

`InitCtrl` can rebind a button to another position, as its own comment about disposing earlier subscriptions says. A shake still running at that moment belongs to the old position, so I stop it there too. Otherwise the newly bound position would look as if it had just refused a tap that it never received.

The length, strength and number of swings become serialized fields, so a designer can tune them on the prefab, and the defaults apply where nothing is set. A length of zero or less, or a strength of zero, turns the shake off and leaves the tip. That test has to come before `StartCoroutine`. With no length the coroutine would finish inside that call, and the assignment afterwards would leave a finished coroutine recorded as if it were running. With a positive length the loop always yields at least once, so the field is set before it is cleared. I use unscaled time so that the answer still plays if the game's time scale is zero behind the editing screen.

One thing to confirm is whether these buttons also appear somewhere as a plain display of a camp that nobody may edit. There, the silent return for buildings that are not editable might be deliberate, and a tip on each tap could be unwelcome. The handler exists to start editing, so I think an answer is right, but it deserves a look at where the control gets set up.

A play mode test should tap each refused kind of position and assert that `StartEditCamp` is not reached, that the expected text is shown, and that the icon is back at its starting position once the shake length has passed. It should also tap twice within one shake, disable the button in the middle of a shake, and rebind it in the middle of a shake, checking the rest position each time. A final case with the length set to zero should see the tip and no movement, and a later tap after restoring the length should shake normally.

@@ -3,10 +3,12 @@
  * position and CampEditBiz, then subscribes to the position's building data, the active trap
  * position list and the current selection. Awake must have cached the image, button, gray effect
  * and selection marker before those callbacks fire. A click starts editing this position unless it
- * is the HQ, an inactive trap slot, or holds a building that is not editable.
+ * is the HQ, an inactive trap slot, or holds a building that is not editable. A refused click
+ * shows a tip with the reason and briefly shakes the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 
@@ -19,12 +21,25 @@
     private CampEditBiz mCampEditBiz;
     private UGCBuildingPositionInfo mPosInfo;
     private bool mIsActive = true;
+    // Shake of the icon when a click is refused: length in seconds, strength in UI units and
+    // number of full swings. A length or strength of zero turns the shake off.
+    [SerializeField]
+    private float mShakeDuration = 0.3f;
+    [SerializeField]
+    private float mShakeStrength = 8f;
+    [SerializeField]
+    private int mShakeSwings = 3;
+    // Set only while a shake is running; mShakeRestPos is where the icon returns to.
+    private Coroutine mShakeCoroutine;
+    private Vector2 mShakeRestPos;
     protected List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
     public void InitCtrl(UGCBuildingPositionInfo posInfo, CampEditBiz biz)
     {
         mPosInfo = posInfo;
         mCampEditBiz = biz;
+        // A shake still running answers a click on the old position.
+        StopShake();
         // Earlier subscriptions are disposed so a button rebound to a new position stops reacting
         // to the old one.
         for (int index = subscribe.Count - 1; index >= 0; --index)
@@ -52,6 +67,8 @@
     void OnDisable()
     {
         mBtn.onClick.RemoveAllListeners();
+        // Without this the icon could stay displaced when the button is shown again.
+        StopShake();
     }
     void OnDestroy()
     {
@@ -89,13 +106,14 @@
         RefPositionForUGC refPos = RefPositionForUGC.GetRefData(mPosInfo.mPosId);
         if (refPos.buildType == BuildType.HQ)
         {
+            RefuseEdit("大本营不可编辑！");
             return;
         }
         // mIsActive becomes false only in OnActiveTrapPosListChange, for a trap position missing
         // from the active list.
         if (mIsActive == false)
         {
-            GameMessage.TipsMessage("请先编辑兵营！");
+            RefuseEdit("请先编辑兵营！");
             return;
         }        
         var data = mPosInfo.mUGCBuildingData.Value;
@@ -105,10 +123,55 @@
             // an empty position goes straight to editing.
             if (!(data is EditableUGCBuilding))
             {
+                RefuseEdit("该建筑不可编辑！");
                 return;
             }
         }
         mCampEditBiz.StartEditCamp(mPosInfo);
+    }
+    private void RefuseEdit(string tip)
+    {
+        // The tip says why the click is refused, the shake shows which position refused it.
+        GameMessage.TipsMessage(tip);
+        PlayShake();
+    }
+    private void PlayShake()
+    {
+        // A running shake is stopped first, so the rest position is never read from a
+        // displaced icon.
+        StopShake();
+        if (mShakeDuration <= 0f || mShakeStrength == 0f)
+        {
+            return;
+        }
+        mShakeRestPos = mImg.rectTransform.anchoredPosition;
+        mShakeCoroutine = StartCoroutine(ShakeIcon());
+    }
+    private void StopShake()
+    {
+        if (mShakeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mShakeCoroutine);
+        mShakeCoroutine = null;
+        mImg.rectTransform.anchoredPosition = mShakeRestPos;
+    }
+    private IEnumerator ShakeIcon()
+    {
+        // The icon swings sideways around its rest position and the swing fades out to zero.
+        float elapsed = 0f;
+        while (elapsed < mShakeDuration)
+        {
+            float progress = elapsed / mShakeDuration;
+            float swing = Mathf.Sin(progress * mShakeSwings * 2f * Mathf.PI);
+            float offset = mShakeStrength * (1f - progress) * swing;
+            mImg.rectTransform.anchoredPosition = mShakeRestPos + new Vector2(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mImg.rectTransform.anchoredPosition = mShakeRestPos;
+        mShakeCoroutine = null;
     }
     private void OnActiveTrapPosListChange(List<int> activePosList)
     {
